When the host reports which of Mystic Light, Game Highlight and Voice Command are available, the gaming-mode page may not exist yet. Today a report that enables any feature at that moment throws a NullReferenceException and the information is lost, so the page later opens without those features. When the page does exist, each reported feature is switched on twice for one report. An early report should not fail: its features should be on when the page is next placed in its container. With the page present, each feature should be enabled immediately, and only once per report.

The feature report arrives as a command whose bytes after the eight-byte header say which features to enable. The branch copies those bytes into strArray and, for each of the first three that equals 0x01, calls the matching Support method directly on BasicClass.Gaming_Mode_New. Its own comment admits the condition this rests on: the control must already exist, because nothing in the branch catches a failure.

That condition is not safe to assume. The placement code resends an init command to the base module before it checks Thread_Init, so the control is created on request and can be absent for a while. A report landing in that gap dereferences null. The exception is the visible half of the problem; the quieter half is that the payload is discarded, and whether the host ever sends it again is something I can't rely on.

There is a second fault next to it. After the chain of header comparisons, a separate if tests for the same CMD_Get_Mystic_Highlight_Voice header and repeats the whole handling. It is not an else branch, so every matching report that gets through the first block runs through the second one too. Nothing in the second block differs in effect from the first, so it looks like a leftover rather than a deliberate second pass.

Take the payload 01 00 01 with the control present. Today Support_MysticLight(true) and Support_VoiceCommand(true) each run in the first block and then again in the second, four calls in all. With the new code each runs once, in the same order, and Support_GameHighlight is still not called.

Now the same payload with the control missing. Today the first byte matches, the call on the null control throws, and the third byte is never examined. With the new code the first byte marks Mystic Light as pending, the attempt to apply it returns because there is no control, and the third byte then marks Voice Command in the same way. When the control is next placed, both are applied and their marks cleared. A payload of 00 00 00 enables nothing, before or after.

Simply skipping the calls when the control is null would stop the exception but keep the real loss: the page would still come up without its features. Waiting inside the command handler for the control to appear is worse, since it would hold up the host's call for something the base module may depend on that same thread to do. Remembering what was announced and applying it at placement keeps the handler short and loses nothing. One flag per feature is enough, because a byte other than 0x01 means "leave as it is" and never switches anything off. A later report with zeros therefore must not clear a pending feature, and it doesn't.

Placement has two routes, and both need the step. If the control already exists, it is detached from its old Panel and added to the new grid, so I apply pending features between those two actions. If it had to be requested, I apply them after the resend loop and before the loading thread is considered. If the control still hasn't turned up by then, the helper returns without touching the flags, so they survive until a later placement finds it.

I make the flags static because the control they describe is reached through BasicClass and not through this instance, whereas Thread_Init is deliberately per instance. Each flag is cleared before its Support method is called, so if that call lets other work in, the same pending feature isn't applied again. The handler sets a flag before the helper looks at the control, so a control that appears between the two is picked up either straight away or at the next placement. I also keep the attempt to apply inside each byte's own if. That way a truncated payload behaves as it does now: with the control present, a single byte 01 still enables Mystic Light and then fails on reading the second byte.

Two things still have to be checked outside this code. The Support methods probably cope with being called before the page finishes loading, since a report can already reach them at that point today, but I want to confirm that loading doesn't reset what they set. Calling them from the placement code should be the easier case for threading, as that code is already changing the visual tree.

A test should pin down four things. A report of 01 00 01 without a control doesn't throw, and the next placement enables exactly Mystic Light and Voice Command. A second placement after that enables nothing further. The same report with a control present gives one call per feature. Two early reports, 01 00 00 and then 00 01 00, leave both Mystic Light and Game Highlight to be enabled at placement.

@@ -27,6 +27,35 @@
         /// </summary>
         internal Thread Thread_Init;
 
+        // Features announced by the host but not yet enabled on the page. Static like the shared
+        // control they belong to.
+        private static bool Pending_MysticLight, Pending_GameHighlight, Pending_VoiceCommand;
+
+        /// <summary>
+        /// Enables every pending feature once. Without a control the features stay pending.
+        /// </summary>
+        private static void Apply_PendingSupport()
+        {
+            if (BasicClass.Gaming_Mode_New == null)
+                return;
+
+            if (Pending_MysticLight)
+            {
+                Pending_MysticLight = false;
+                BasicClass.Gaming_Mode_New.Support_MysticLight(true);
+            }
+            if (Pending_GameHighlight)
+            {
+                Pending_GameHighlight = false;
+                BasicClass.Gaming_Mode_New.Support_GameHighlight(true);
+            }
+            if (Pending_VoiceCommand)
+            {
+                Pending_VoiceCommand = false;
+                BasicClass.Gaming_Mode_New.Support_VoiceCommand(true);
+            }
+        }
+
         //Gets component ID
         public void ComponentID(int ID)
         {
@@ -79,6 +108,9 @@
                 if (aOldParent != null)
                     aOldParent.Children.Remove(BasicClass.Gaming_Mode_New);
 
+                // Features may have been announced before the control was created.
+                Apply_PendingSupport();
+
                 Grid_Content.Children.Add(BasicClass.Gaming_Mode_New); 
             }
             else
@@ -97,6 +129,9 @@
                         break;
                     DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
                 }
+                // Features announced while the control was still missing are enabled now. If it
+                // never appeared, they wait for the next call.
+                Apply_PendingSupport();
                 if (Thread_Init == null)
                 {
                     // Loading runs on its own thread so this call returns without waiting.
@@ -232,19 +267,22 @@
                     // Payload bytes 0, 1 and 2 each enable one feature when they equal 0x01; any
                     // other value leaves that feature as it is. For example, payload 01 00 01
                     // enables Mystic Light and Voice Command. The payload must hold at least three
-                    // bytes and BasicClass.Gaming_Mode_New must exist, because this branch has no
-                    // try.
+                    // bytes, because this branch has no try. Without a control the features stay
+                    // pending until MapToContent places it.
                     if (strArray[0] == 0x01)
                     {
-                        BasicClass.Gaming_Mode_New.Support_MysticLight(true);
+                        Pending_MysticLight = true;
+                        Apply_PendingSupport();
                     }
                     if (strArray[1] == 0x01)
                     {
-                        BasicClass.Gaming_Mode_New.Support_GameHighlight(true);
+                        Pending_GameHighlight = true;
+                        Apply_PendingSupport();
                     }
                     if (strArray[2] == 0x01)
                     {
-                        BasicClass.Gaming_Mode_New.Support_VoiceCommand(true);
+                        Pending_VoiceCommand = true;
+                        Apply_PendingSupport();
                     }
                 }
                 else if (SourceData.CompareBytes(DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0)
@@ -270,23 +308,6 @@
                 else if (SourceData.CompareBytes(DataCenter.CMD_SendUWP_Version, 0, 8) == 0)
                 {
                 }
-                if (SourceData.CompareBytes(DataCenter.CMD_Get_Mystic_Highlight_Voice, 0, 8) == 0)
-                {
-                    byte[] strArray = new byte[((byte[])SourceData).Length - 8];
-                    System.Array.Copy(SourceData, 8, strArray, 0, strArray.Length);
-                    if (strArray[0] == 0x01)
-                    {
-                        BasicClass.Gaming_Mode_New.Support_MysticLight(true);
-                    }
-                    if (strArray[1] == 0x01)
-                    {
-                        BasicClass.Gaming_Mode_New.Support_GameHighlight(true);
-                    }
-                    if (strArray[2] == 0x01)
-                    {
-                        BasicClass.Gaming_Mode_New.Support_VoiceCommand(true);
-                    }
-                }
                 #endregion
 
             }
